The plain-text mail preview ignores images, so a mail whose content is mostly pictures gets a blank or nearly blank preview. Show an image's alternative text, entities decoded and in square brackets, wherever the image stands. Images without meaningful alternative text should still add nothing.

The element switch gives p, div and br a line break and lets everything else pass straight through to its children. An img normally has no children, and its only readable content sits in the alt attribute, which nothing here looks at. A mail built from pictures therefore produces line breaks at most. The callers in ParseEmail trim the result, so for such a mail they end up with an empty string even when the sender described every picture.

The switch is already where an element contributes output of its own, so an img case belongs there, with the attribute handling in a small private helper beside the length check. I put the text in square brackets for two reasons: it tells the reader that this is a picture and not a sentence from the mail, and it keeps the description from running into neighbouring words. The brackets cost two characters of a short preview, which seems a fair price. The comment about other elements passing straight through also has to mention images.

Take a paragraph holding only an image with the alt value "Summer sale". Today it gives just a line break, which trims to nothing; afterwards it gives the line break followed by [Summer sale]. An alt of "Terms &amp; prices" comes out as [Terms & prices]. I decode before trimming, so an alt made only of non-breaking space entities counts as blank. A missing or empty alt, which is common on spacer images, writes nothing, so no empty brackets appear.

The alternative text goes to the same writer as everything else, so it counts toward the limit, and a long description may lose its closing bracket when the preview is cut. SendEmailViewModel also takes its old body text from ConvertHtml and will receive these descriptions too, which suits a text rendering of the mail. Tests should pin down the image-only paragraph, an image between two words, an encoded alt, and missing, empty and blank alts.

@@ -123,8 +123,9 @@
                             case "p":
 
                                 // Paragraphs, divs and line breaks each write a line break before
-                                // their children, and it counts toward the limit. Other elements
-                                // pass straight through to their children.
+                                // their children, and it counts toward the limit. Images write
+                                // their alternative text. Other elements pass straight through
+                                // to their children.
                                 outText.Write("\r\n");
                                 break;
                             case "div":
@@ -132,6 +133,9 @@
                                 break;
                             case "br":
                                 outText.Write("\r\n");
+                                break;
+                            case "img":
+                                WriteImageText(node, outText);
                                 break;
                         }
 
@@ -149,6 +153,17 @@
             }
         }
 
+        private void WriteImageText(HtmlNode node, TextWriter outText)
+        {
+            // Decoded before trimming, so that an alt made only of "&nbsp;" counts as blank.
+            string altText = HtmlEntity.DeEntitize(node.GetAttributeValue("alt", string.Empty)).Trim();
+            if (altText.Length > 0)
+            {
+                // The brackets mark an image and keep its text apart from the words around it.
+                outText.Write("[" + altText + "]");
+            }
+        }
+
         private bool IsOverEmailBriefBodyLength(TextWriter outText)
         {
             // Relies on ToString returning the text written so far, which is how the StringWriter
